Looking up a world by id is heavier than it needs to be. Every `Search` call writes the id into a shared static `Param` and then compares whole records through the generic comparer, just to match one integer. Stage and battle code leans on this lookup, so make it cheaper and stop it touching shared state. Every id must still give the same record, or null when absent.

`Search` hands `list.BinarySearch` a probe from `Param.SearchThunk(id)`. That probe is the single static `gSearchThunk`, whose id is overwritten on every call. The probe avoids an allocation, but the lookup still writes to a static object, and every step of the search goes through the default comparer and, from there, `Param`'s own comparison. All of that decides how two ints are ordered. Game, player and menu code resolves a stage's `worldId` through this method, so it is probably called often enough for the indirection to be worth removing.

The direct answer is to write the halving loop inside `Search` and compare `param.id` with the requested id in place. A dictionary keyed by id would also be quick, but `list` is public and can be replaced or refilled from outside, so an index would need rebuilding at moments this class does not control. Remembering the last record found has the same staleness problem. A plain loop keeps no state and always reads the list as it stands.

Results have to stay identical, including in odd cases. I take the midpoint as `lo + ((hi - lo) >> 1)`, which is how I expect the library search to pick it, so a list with duplicate ids should yield the same one of them. I order by `param.id - id`, the same subtraction `Param.CompareTo` uses, so the search agrees with a list sorted by that method even for extreme ids. The default comparer places a null entry before any record, so I give null an order of -1 instead of letting it throw. An empty list never enters the loop and returns null.

Take ids 10, 20, 30, 40, 50. Today `Search(40)` sets the shared probe's id to 40, gets index 3 back and returns that record. With the loop, the first midpoint is index 2, where 30 - 40 is -10, so `lo` becomes 3; the next midpoint is index 3, the order is 0, and the same record comes back. For `Search(35)` the library call gives -4 today, which becomes null. The loop sees -5 at index 2, then 5 at index 3, which leaves `hi` at 2 below `lo` at 3, and it returns null as well.

`gSearchThunk` and `SearchThunk` are public, so they stay for any code that runs its own `BinarySearch` on the list; only the comment on the probe needs to say that `Search` leaves it alone. A test should pin the first, middle and last ids, a missing id below, between and above the stored ones, and an empty list. It should also check that `gSearchThunk.id` keeps its value across a `Search` call, since that is the one side effect that goes away.

@@ -41,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Shared probe object. SearchThunk overwrites its id on every call.
+		/// Shared probe object for running BinarySearch on a list of Param. SearchThunk overwrites
+		/// its id on every call. MstWorld.Search compares ids itself and does not touch it.
 		/// </summary>
 		public static Param gSearchThunk = new Param();
 
@@ -60,11 +61,32 @@
 
 	public Param Search(int id)
 	{
-		// A negative result from BinarySearch means the id is absent, and Search returns null.
-		int index = list.BinarySearch(Param.SearchThunk(id));
-		return (0 > index)
-			? null
-			: list[index];
+		// Written out instead of calling list.BinarySearch, so that each step is a plain int
+		// comparison with no comparer call and no shared probe.
+		int lo = 0;
+		int hi = list.Count - 1;
+		while(lo <= hi)
+		{
+			int mid = lo + ((hi - lo) >> 1);
+			Param param = list[mid];
+			// Same order as Param.CompareTo. A null entry sorts before every record, as it does
+			// with the default comparer.
+			int order = (param == null) ? -1 : param.id - id;
+			if(order == 0)
+			{
+				return param;
+			}
+			if(order < 0)
+			{
+				lo = mid + 1;
+			}
+			else
+			{
+				hi = mid - 1;
+			}
+		}
+		// The id is absent.
+		return null;
 	}
 
 	void OnEnable()
